When the match is set up in the wrong order, or level 1 loads without its game controller, the failure is a bare null or index error with no hint of what is missing. It should stop with a message that names the missing prerequisite.

Actors depends on Items.Prefabs having run. Player loops over Items.hand, the bag reads Items.ground[6] and [7] and Items.ammo[0] to [2], and the match controller reads Items.ground up to index 9. It also needs the effects from Prefabs, because Player stores particle. If any of the Items arrays are missing, the crash happens somewhere deep inside Player or the loot tables. By then several prefabs are already half built, and the exception says only "null reference" or "index out of range". Map has the same weakness. It chains GameObject.Find("gamecontroler").GetComponent<sc_gamecontrol>(). A missing object throws a NullReferenceException at once, while a missing component throws one only at gc.skymaterial, after much of the map is already built, and neither message says what is missing.

I want both entry points to check their prerequisites up front and throw an InvalidOperationException whose text names what is absent. I am not logging and carrying on, because every later line depends on these objects. A half-built prefab set would only fail later and further from the cause. I write System.InvalidOperationException fully qualified rather than adding using System. That avoids any Object or Random ambiguity with UnityEngine.

In Actors I check for null on Items.hand, Items.ground, Items.ammo and particle. I also check Items.ground.Length against 10, since index 9 is the highest one the controller reads. The existing comment calls grounditens an array shared by reference, so Length fits. I do not check the length of Items.ammo, because I am less sure of its type and every use there only reaches index 2. In Map I split the chained call, so a missing object and a missing sc_gamecontrol each get their own message. Correct setups take the same path as before. A test should pin down that each missing prerequisite throws with its own message, and that a normal setup still builds everything.

Take level 1 loading with no gamecontroler. Today GameObject.Find returns null and the GetComponent call throws a NullReferenceException. With the check, Map throws before building anything: "Match.Map: level 1 has no object named gamecontroler...". Or take Items.ground with 8 entries. Today the bag and supply prefabs get built and then Items.ground[9] throws IndexOutOfRange. With the check, Actors stops first and reports that ground has 8 entries.

@@ -205,10 +205,17 @@
         /// <summary>
         /// Needs Items.Prefabs first because Player reads Items.hand and the bag and controller
         /// read Items.ground and ammo. Player must come before DeadBody, and zombie, terra, bag,
-        /// supply and ammobox must exist before the prefabs that reference them.
+        /// supply and ammobox must exist before the prefabs that reference them. Missing
+        /// prerequisites stop it with a message before anything is built.
         /// </summary>
         public static void Actors()
         {
+            if (Items.hand == null || Items.ground == null || Items.ammo == null)
+                throw new System.InvalidOperationException("Match.Actors: Items.Prefabs must run first; Items.hand, Items.ground or Items.ammo is not built yet.");
+            if (Items.ground.Length < 10)
+                throw new System.InvalidOperationException("Match.Actors: the loot tables read Items.ground up to index 9, but it has " + Items.ground.Length + " entries.");
+            if (particle == null)
+                throw new System.InvalidOperationException("Match.Actors: Match.Prefabs must run first; the effect prefabs are not built yet.");
             Player();
             DeadBody();
             Zombie();
@@ -578,7 +585,12 @@
         /// </summary>
         public static void Map()
         {
-            sc_gamecontrol gc = GameObject.Find("gamecontroler").GetComponent<sc_gamecontrol>();
+            GameObject gco = GameObject.Find("gamecontroler");
+            if (gco == null)
+                throw new System.InvalidOperationException("Match.Map: level 1 has no object named gamecontroler, so the day cycle has no sky material.");
+            sc_gamecontrol gc = gco.GetComponent<sc_gamecontrol>();
+            if (gc == null)
+                throw new System.InvalidOperationException("Match.Map: gamecontroler carries no sc_gamecontrol, so the day cycle has no sky material.");
             // The floor is 120 by 120 with its top at y 0. The walls sit at plus and minus 60,
             // spanning y -1 to 4.
             Game.Box("chao", null, 0, -0.5f, 0, 120, 1, 120, 8);
